The Sort and Group buttons turn the dialog's choices into columns badly. Sort pairs each direction with the column's position in the final list, not with the slot the user set it in. So leaving the first slot empty moves every direction onto the wrong column. Choosing one column in two slots passes it to the sort twice. Group reads the chosen indexes from the visible columns while the dialog lists every column, and Sort clears only visible columns. Both buttons should read the dialog the same way: each slot keeps its own direction, and repeated or empty slots are ignored.

Both click handlers build a caption array from Columns.Items and open a sortDlg on it. Each then checks the three key slots one after another. Sort adds Columns.Items[dlg.Keys[n]] for every slot whose key is not -1. Group does the same against Columns.VisibleColumns. The resulting ArrayList goes to Rows.Sort or Rows.Group as a Column array.

The clearest fault is in how Sort hands out directions. After building the list, it loops i over list.Count and sets column.SortOrder = dlg.Sorts[i]. The comment above that loop admits that Sorts is read by list position, not by key slot. Take a dialog result with Keys = {-1, 2, 0} and Sorts = {Ascending, Descending, Ascending}. The user set slot 1 to Column2 descending and slot 2 to Column0 ascending. Today the list is [Column2, Column0], so Column2 gets Sorts[0], which is Ascending, and Column0 gets Sorts[1], which is Descending. Both directions come out reversed from what the dialog showed. The fix has to keep the slot number next to each chosen column until the direction is read.

The second fault is repeated keys. With Keys = {1, 1, -1}, the list becomes [Column1, Column1]. The column's SortOrder is written twice and the second write wins, and Rows.Sort gets the same column twice. A repeated key adds nothing to the order, so the first slot that names a column should own it and later slots naming it should be skipped. Under the new rule that example gives one key, Column1, with the direction from slot 0.

The third fault is a mismatch of index spaces. The dialog's list comes from Columns.Items, so its indexes are Items indexes. Group looks them up in VisibleColumns. In this demo all four columns are created visible, so the two arrays line up today. Once a column is hidden, though, a chosen index points at the wrong column or past the end of the shorter array. Sort already uses Items for the lookup, but it clears old directions only across VisibleColumns. A hidden column that was sorted earlier would therefore keep its arrow after the next sort. Both handlers should work in Items space from end to end: captions, lookup and clearing.

I also notice the caption-building loop is copied word for word in both handlers. The slot-checking block is copied too, differing only in which collection it indexes. That copying is how the two handlers drifted apart. So I want one place that builds the captions and one place that turns the dialog's slots into columns, with both buttons calling them. Then Sort and Group cannot disagree again about how a slot maps to a column.

For the mapping I split the work in two steps. The first step returns the slot numbers that actually name a column, in slot order. It skips a slot when its key is below zero or not below Items.Count, and when an earlier slot already took that key. The second step turns those slot numbers into Column references through Columns.Items. Sort then reads the direction as dlg.Sorts[slots[i]], so each column gets the direction from its own slot.

I keep slots apart from directions on purpose. Another design would collect the directions in the same pass as the columns. That pass would then read dlg.Sorts for the Group dialog too, and the dialog is probably built differently when its second argument is true. It may not fill Sorts in group mode. Reading Sorts only in the Sort handler avoids depending on that.

The number of slots becomes a named constant of 3. That matches the three fixed Keys[0], Keys[1] and Keys[2] checks the handlers use now. Keys is probably a fixed-size array of that length, but I would rather not assume it has a Length to loop over. The constant keeps the loop bound where the old code had it.

The range check covers more than -1. The old code skipped only -1 and trusted anything else. Since the dialog lists exactly Items.Count captions, an in-range key is the normal case. Treating anything outside 0 to Count-1 as an unused slot costs nothing and keeps the lookup from throwing. For every key the dialog can legitimately return, the result is the same as before apart from the duplicate and direction fixes.

When every slot is -1, the old Sort cleared all directions and called Rows.Sort with an empty array. The new code does exactly that, because the slot list comes back empty and the loops simply do nothing. Group with no keys still calls Rows.Group with an empty array and the options built from UseSeparators and UseColNames, as it does now. I am not changing what an empty choice means for either button; the task does not ask for that.

The clearing loop moves from VisibleColumns to a foreach over Columns.Items, the same way the filter checkbox handler walks the columns. In this demo that clears the same four columns as before, and when some are hidden it clears those too. The BeginUpdate and EndUpdate pair around the sort stays as it is, with EndUpdate still in the finally.

Several comments need mending once this lands. The note on Sorts being read by list position becomes false and has to go. The note that Group resolves through VisibleColumns has to say Items. The file header now says the buttons map up to three key indexes back to columns; it should add that they map into Columns.Items, keep each slot's own direction, and skip unused or repeated slots. The comment about clearing visible columns must say that hidden columns are cleared too.

A test should pin the slot pairing. Drive the Sort path with Keys {-1, 2, 0} and Sorts {Ascending, Descending, Ascending}, then check that Column2 ends up Descending, Column0 Ascending, and Column1 and Column3 None. A second case with Keys {1, 1, -1} should leave exactly one sort key, Column1, with slot 0's direction. For Group, a test can hide one column first and check that a chosen index resolves to the same column whose caption sat at that index in the dialog. The existing tests that construct the form through its public constructor are not affected, because the constructor, FillGrid and the field names stay as they are.

Nothing outside these handlers has to change. The public constructor, the handler names wired up in InitializeComponent, and the sortDlg call with its captions-and-flag arguments all keep their shapes. The dialog itself is used exactly as before: its Keys, Sorts, UseSeparators and UseColNames members are read, never written.

@@ -3,7 +3,8 @@
  * group, ungroup, filter and restyle it. The constructor builds the controls, sets the hint label
  * and calls FillGrid, which rebuilds the columns and adds nodes recursively through AddNodes and
  * GetValue. The Sort and Group buttons open a sortDlg listing the column captions, then map its up
- * to three chosen key indexes back to columns before calling Rows.Sort or Rows.Group. The two
+ * to three chosen key indexes back to Columns.Items, keeping each slot's own direction and skipping
+ * unused or repeated slots, before calling Rows.Sort or Rows.Group. The two
  * checkboxes switch a GradientStylist and per-column filtering.
  */
 using System;
@@ -39,6 +40,10 @@
 		/// Created on the first GetValue call and shared by every later call.
 		/// </summary>
 		private System.Random random = null;
+		/// <summary>
+		/// Number of key slots offered by the sort and group dialogs.
+		/// </summary>
+		private const int KeySlotCount = 3;
 		
 		public sortGroupFrm()
 		{
@@ -276,45 +281,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Captions of every column in Items, in the same order, so a dialog index is an Items index.
+		/// </summary>
+		private string[] GetColumnCaptions()
+		{
+			string[] captions = new string[sortGroupGrid.Columns.Items.Count];
+			for(int i=0; i<captions.Length;i++)  captions[i]=sortGroupGrid.Columns.Items[i].Caption;
+			return captions;
+		}
+
+		/// <summary>
+		/// Returns the dialog slots that name a column, in slot order. A slot is skipped when its key
+		/// is -1 or otherwise outside Items, or when an earlier slot already chose the same column.
+		/// </summary>
+		private int[] GetChosenSlots(sortDlg dlg)
+		{
+			int count = sortGroupGrid.Columns.Items.Count;
+			ArrayList slots = new ArrayList();
+			ArrayList used = new ArrayList();
+			for(int slot=0; slot<KeySlotCount; slot++)
+			{
+				int key = dlg.Keys[slot];
+				// -1 marks an unused slot; any other index outside Items is treated the same way.
+				if(key<0 || key>=count) continue;
+				// A column chosen twice keeps only its first slot.
+				if(used.Contains(key)) continue;
+				used.Add(key);
+				slots.Add(slot);
+			}
+			return (int[])slots.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Resolves the keys of the given slots through Columns.Items, one column per slot.
+		/// </summary>
+		private Column[] GetSlotColumns(sortDlg dlg, int[] slots)
+		{
+			Column[] keys = new Column[slots.Length];
+			for(int i=0; i<slots.Length; i++)
+			{
+				keys[i] = sortGroupGrid.Columns.Items[dlg.Keys[slots[i]]] as Column;
+			}
+			return keys;
+		}
+
 		private void sortBtn_Click(object sender, System.EventArgs e)
 		{
-			string[] columns = new string[sortGroupGrid.Columns.Items.Count];
-			for(int i=0; i<columns.Length;i++)  columns[i]=sortGroupGrid.Columns.Items[i].Caption;
-			sortDlg dlg = new sortDlg(columns, false);
+			sortDlg dlg = new sortDlg(GetColumnCaptions(), false);
 			dlg.Text = "Sort";			
 			if(dlg.ShowDialog()==DialogResult.OK ) 
 			{
-				ArrayList list = new ArrayList();
-				// A key of -1 marks an unused slot. The other indexes refer to Columns.Items, in
-				// the same order as the caption array.
-				if(dlg.Keys[0]!=-1 ) list.Add(sortGroupGrid.Columns.Items[dlg.Keys[0]]);
-				if(dlg.Keys[1]!=-1 ) list.Add(sortGroupGrid.Columns.Items[dlg.Keys[1]]);
-				if(dlg.Keys[2]!=-1 ) list.Add(sortGroupGrid.Columns.Items[dlg.Keys[2]]);
+				// The chosen slots refer to Columns.Items, in the same order as the caption array.
+				int[] slots = GetChosenSlots(dlg);
+				Column[] keys = GetSlotColumns(dlg, slots);
 				//Sorting
-				
 				
 				sortGroupGrid.BeginUpdate();
 				
-				
 				try
 				{
-					// All visible columns are cleared first, so a column dropped from the sort
-					// loses its old direction.
-					for(int i=0; i<sortGroupGrid.Columns.VisibleColumns.Length; i++ ) 
+					// Every column in Items is cleared first, hidden ones included, so a column
+					// dropped from the sort loses its old direction.
+					foreach(Column column in sortGroupGrid.Columns.Items)
 					{
-						Column column = sortGroupGrid.Columns.VisibleColumns[i];
 						column.SortOrder = System.Windows.Forms.SortOrder.None ;
 					}
 					
-					for(int i=0; i<list.Count; i++ ) 
+					for(int i=0; i<keys.Length; i++ ) 
 					{
-						Column column = list[i] as Column;
-						// Sorts is read by position in list, not by key slot, so any skipped slot
-						// shifts which direction goes with each column.
-						column.SortOrder = dlg.Sorts[i] ;
+						// Each column takes the direction set in its own key slot.
+						keys[i].SortOrder = dlg.Sorts[slots[i]] ;
 					}
 					
-					sortGroupGrid.Rows.Sort( (Column[])list.ToArray(typeof(Column)));					
+					sortGroupGrid.Rows.Sort( keys );
 				}
 				finally
 				{
@@ -325,22 +365,17 @@
 
 		private void groupBtn_Click(object sender, System.EventArgs e)
 		{
-			string[] columns = new string[sortGroupGrid.Columns.Items.Count];
-			for(int i=0; i<columns.Length;i++)  columns[i]=sortGroupGrid.Columns.Items[i].Caption;
-			sortDlg dlg = new sortDlg(columns, true);
+			sortDlg dlg = new sortDlg(GetColumnCaptions(), true);
 			dlg.Text = "Group";			
 			if(dlg.ShowDialog()==DialogResult.OK ) 
 			{
-				ArrayList list = new ArrayList();
-				// Group resolves the chosen indexes through VisibleColumns, then builds its
-				// options from the dialog's two flags.
-				if(dlg.Keys[0]!=-1 ) list.Add(sortGroupGrid.Columns.VisibleColumns[dlg.Keys[0]]);
-				if(dlg.Keys[1]!=-1 ) list.Add(sortGroupGrid.Columns.VisibleColumns[dlg.Keys[1]]);
-				if(dlg.Keys[2]!=-1 ) list.Add(sortGroupGrid.Columns.VisibleColumns[dlg.Keys[2]]);
+				// Group resolves the chosen indexes through Columns.Items, like Sort, then builds
+				// its options from the dialog's two flags.
+				Column[] keys = GetSlotColumns(dlg, GetChosenSlots(dlg));
 				JalveVex.Windows.Forms.Data.GroupOptions options=JalveVex.Windows.Forms.Data.GroupOptions.None;
 				if(dlg.UseSeparators) options|=JalveVex.Windows.Forms.Data.GroupOptions.AddSeparatorRows;
 				if(dlg.UseColNames) options|=JalveVex.Windows.Forms.Data.GroupOptions.CombineColNames;
-				sortGroupGrid.Rows.Group((Column[])list.ToArray(typeof(Column)), options);
+				sortGroupGrid.Rows.Group(keys, options);
 			}
 		}
 
